ColorExt's split mode always inserts its tinted vertices halfway along the same pair of quad edges. It ignores the direction setting, which only affects gradient mode, and the split point cannot be moved. It also reads four vertices at a time without checking the count, so a vertex count that is not a multiple of four reads past the end of the helper. Gradient mode divides by the mesh's extent, so a mesh that is flat along the gradient axis gets NaN colours.

Wanted:
- Split mode honours the direction and offers an adjustable split position.
- A partial quad is left alone.
- A flat mesh keeps a sane colour.
- Graphics left at the default settings look exactly as they do today.

In split mode, ModifyMesh walks the helper four vertices at a time and reads vertices i to i+3 under the names leftTop, rightBottom, rightTop and leftBottom. It inserts one vertex halfway between i+1 and i+2 and one halfway between i and i+3, and tints both with color. Each six-vertex group is then written out with four triangles. The enum field mDirection is only consulted in gradient mode. A graphic with isMid set therefore always gets its band across the same pair of edges, whatever the inspector says about direction. The band also always sits at exactly 0.5 of the edge, because the new positions are computed as the sum divided by 2.

The loop bound is i < vh.currentVertCount with a step of four, and the body reads up to i + 3. If the count is not a multiple of four, the last pass reads indices beyond the end of the helper. That throws from inside the mesh rebuild instead of producing anything useful. The existing comment already admits the path "expects the helper to hold whole quads in order", but nothing enforces it.

Gradient mode computes alpha as (y - bottom) / (top - bottom) or (x - left) / (right - left). When every vertex shares the same y, or the same x for the horizontal case, the denominator is zero and the numerator is zero too. Every alpha is then NaN. Color.Lerp clamps its parameter, but clamping NaN leaves NaN, so the lerped colour is NaN and its conversion into the vertex's Color32 is unpredictable. A zero-height or zero-width graphic is an ordinary thing to have during layout, so this is a real gap.

The feature has two parts. First, split mode follows mDirection, with Vertical keeping today's edge pair and Horizontal splitting the other pair. Second, a serialized split position from 0 to 1 defaults to 0.5 and controls how far along the edges the tinted vertices sit. Alongside these, the split path leaves a helper that does not hold whole quads untouched, and gradient mode treats a flat axis as alpha 0.

For the direction, I notice that the six-vertex layout and the triangle list do not care which corner a quad starts from. If I walk the four corners starting one later, reading i+1, i+2, i+3 and then i, the same construction inserts vertices on the edges (i+2, i+3) and (i, i+1). That is exactly the other pair. So I read the corners into a small array with index i + (j + offset) % 4, where offset is 0 for Vertical and 1 for Horizontal, and keep everything downstream identical. The triangles (0,1,2), (0,2,5), (2,3,4) and (2,4,5) still cover the quad as two smaller quads. Because the rotation is cyclic, the winding order is unchanged, so nothing gets culled.

An alternative would be a second hand-written branch with its own four named corners and its own triangle list. That would duplicate the whole loop and make it easy for the two directions to drift apart. The rotation keeps one code path. The position-named locals no longer fit once the corners can rotate, so they become the corners array.

The inserted vertex moves into a small private helper that takes the two edge ends, a reference vertex and the split. It keeps the old rules exactly. Position and uv0 are interpolated, color is assigned directly, normal and tangent are copied from vertex i, and every other channel stays at its default. Vertex i is corners[0] when the offset is 0 and corners[3] when it is 1, which is corners[(4 - offset) % 4]. So the reference is still the same vertex as before in both walks.

I write the interpolation as a * (1 - split) + b * split rather than through a lerp helper, for one reason. At a split of 0.5 both factors are exactly 0.5, and scaling by a power of two commutes with rounding. So a * 0.5 + b * 0.5 gives the same floats as (a + b) / 2. Default graphics therefore keep bit-identical positions and uvs, not merely close ones. The edge pairs are passed as (c1, c2) and (c0, c3), so both new vertices move from the side of the first two walked corners toward the last two. A split of 0 lands them on the first two corners and 1 on the last two. The inspector Range attribute does not stop a script from writing an out-of-range value, so the split is clamped with Mathf.Clamp01 before use.

Take a quad with vertex i at (0,0), i+1 at (0,100), i+2 at (100,100) and i+3 at (100,0). Today the inserted vertices are at (50,100) and (50,0). With the default Vertical direction and a split of 0.5, the new code gives the same two positions. With a split of 0.25 they move to (25,100) and (25,0). With Horizontal and 0.5, the walk is (0,100), (100,100), (100,0), (0,0), and the inserted vertices land at (100,50) and (0,50). The output order is (0,100), (100,100), (100,50), (100,0), (0,0), (0,50).

For a partial quad, the split path simply returns before touching the helper. Checking vh.currentVertCount % 4 != 0 up front is cheaper and clearer than detecting the problem mid-loop. Returning early means the graphic renders with its untinted mesh instead of throwing. I considered falling through to gradient mode instead. That would silently switch to a different look for a setting that asked for a split, so leaving the mesh alone is the less surprising choice. The early zero-count check above it already returns, so an empty helper behaves as before.

In gradient mode, the vertical branch only computes alpha when top > bottom, and the horizontal branch becomes else if (right > left). Otherwise alpha keeps its initial 0, so every vertex takes oldColor, the colour of the first vertex. Take a stream of three vertices all at y 10 with a vertical gradient. Today each alpha is 0 / 0, which is NaN. Now each alpha is 0 and each vertex becomes oldColor. Non-degenerate meshes are unaffected: with bottom 0 and top 100, a vertex at y 25 still gets 0.25, and the comment that says so stays with that line.

Several comments go stale and need updating. The file header describes the split as edge midpoints, which is no longer always true. It now also mentions direction, the split position, the untouched partial quad and the flat-mesh case. The doc on color says split mode assigns it to "midpoints", which becomes "inserted vertices". The old comment describing rightMiddle's channels moves to the helper. The triangle comment gains a note that it holds for either walk.

Callers that only set color, as the home layer and the skin panel do, keep getting exactly today's mesh, because the new field defaults to 0.5 and mDirection defaults to Vertical. The one visible difference is for a graphic already saved with isMid on and mDirection set to Horizontal. Until now that direction did nothing in split mode; from now on it rotates the band. That is the intended point of the change and belongs in the task description.

A test should pin down five things. A default quad produces the same six positions, uvs and colours as today. Horizontal direction splits the other pair of edges at the expected points. A non-default split such as 0.25 lands the inserted vertices where expected. A five-vertex helper comes back unchanged without throwing. A flat gradient mesh should end up with every vertex equal to the first vertex's colour rather than NaN.

@@ -1,10 +1,12 @@
 /*
  * Recolours a UI graphic's mesh each time it is rebuilt. With isMid set, it splits every
- * four-vertex quad into six vertices by inserting two edge midpoints tinted with color, while the
- * original corners keep their colours. Otherwise it takes the expanded triangle stream, measures
- * the mesh's bounding box, and lerps each vertex from the first vertex's colour toward color
- * according to its position. Both paths then replace the helper's contents with the rebuilt
- * geometry.
+ * four-vertex quad into six vertices by inserting two vertices tinted with color on opposite
+ * edges, while the original corners keep their colours. mDirection picks which pair of edges is
+ * split and mSplit how far along them the new vertices sit; a helper that does not hold whole
+ * quads is left unchanged. Otherwise it takes the expanded triangle stream, measures the mesh's
+ * bounding box, and lerps each vertex from the first vertex's colour toward color according to
+ * its position, leaving every vertex at the start colour when the box is flat along that axis.
+ * Both paths then replace the helper's contents with the rebuilt geometry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
 public class ColorExt : BaseMeshEffect
 {
     /// <summary>
-    /// The target tint: split mode assigns it directly to the inserted midpoints, and gradient mode
+    /// The target tint: split mode assigns it directly to the inserted vertices, and gradient mode
     /// uses it as the end colour.
     /// </summary>
     public Color color = Color.white;
@@ -21,6 +23,12 @@
     private Direction mDirection;
     [SerializeField]
     private bool isMid = true;
+    /// <summary>
+    /// Where along each split edge the inserted vertices sit in split mode. 0.5 keeps them on the
+    /// midpoints; 0 moves them onto the first two corners of the walked quad and 1 onto the last two.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float mSplit = 0.5f;
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive())
@@ -35,51 +43,48 @@
 
         if (isMid)
         {
+            // Vertices are read four at a time by index, so a helper that does not hold whole
+            // quads is left as it is instead of being read past its end.
+            if (vh.currentVertCount % 4 != 0)
+            {
+                return;
+            }
+
             List<UIVertex> newVertexsQuad = new List<UIVertex>();
+            float split = Mathf.Clamp01(mSplit);
+            // Vertical splits the edges (i+1, i+2) and (i+3, i). Horizontal walks each quad
+            // starting one corner later, which splits the other pair of edges instead.
+            int offset = mDirection == Direction.Vertical ? 0 : 1;
+            UIVertex[] corners = new UIVertex[4];
 
-            // Vertices are read four at a time by index, so this path expects the helper to hold
-            // whole quads in order.
             for (int i = 0; i < vh.currentVertCount; i = i + 4)
             {
                 //保存四边形顶点
-                UIVertex leftTop = new UIVertex(); //左上顶点
-                UIVertex rightBottom = new UIVertex(); //右下顶点
-                UIVertex rightTop = new UIVertex();
-                UIVertex leftBottom = new UIVertex();
-                vh.PopulateUIVertex(ref leftTop, i);
-                vh.PopulateUIVertex(ref rightBottom, i + 1);
-                vh.PopulateUIVertex(ref rightTop, i + 2);
-                vh.PopulateUIVertex(ref leftBottom, i + 3);
+                for (int j = 0; j < 4; j++)
+                {
+                    UIVertex corner = new UIVertex();
+                    vh.PopulateUIVertex(ref corner, i + (j + offset) % 4);
+                    corners[j] = corner;
+                }
+                // Normal and tangent still come from vertex i whichever corner the walk starts on.
+                UIVertex first = corners[(4 - offset) % 4];
                 //保存额外的顶点
-                UIVertex rightMiddle = new UIVertex();
-                // This is the midpoint of the edge between vertices i+1 and i+2. Only position and
-                // uv0 are averaged, normal and tangent are copied from vertex i, and the other
-                // channels stay at their defaults.
-                rightMiddle.position = (rightBottom.position + rightTop.position) / 2;
-                rightMiddle.uv0 = (rightBottom.uv0 + rightTop.uv0) / 2;
-                rightMiddle.color = color;
-                rightMiddle.normal = leftTop.normal;
-                rightMiddle.tangent = leftTop.tangent;
-
-                UIVertex leftMiddle = new UIVertex();
-                leftMiddle.position = (leftTop.position + leftBottom.position) / 2;
-                leftMiddle.uv0 = (leftTop.uv0 + leftBottom.uv0) / 2;
-                leftMiddle.color = color;
-                leftMiddle.normal = leftTop.normal;
-                leftMiddle.tangent = leftTop.tangent;
+                UIVertex nextMiddle = CreateSplitVertex(corners[1], corners[2], first, split);
+                UIVertex lastMiddle = CreateSplitVertex(corners[0], corners[3], first, split);
                 //放到一个新集合里
-                newVertexsQuad.Add(leftTop);
-                newVertexsQuad.Add(rightBottom);
-                newVertexsQuad.Add(rightMiddle);
-                newVertexsQuad.Add(rightTop);
-                newVertexsQuad.Add(leftBottom);
-                newVertexsQuad.Add(leftMiddle);
+                newVertexsQuad.Add(corners[0]);
+                newVertexsQuad.Add(corners[1]);
+                newVertexsQuad.Add(nextMiddle);
+                newVertexsQuad.Add(corners[2]);
+                newVertexsQuad.Add(corners[3]);
+                newVertexsQuad.Add(lastMiddle);
             }
             List<int> newTriangles = new List<int>();
             for (int i = 0; i < newVertexsQuad.Count; i = i + 6)
             {
                 // Each six-vertex group gets four triangles, (0,1,2), (0,2,5), (2,3,4) and
                 // (2,4,5), offset by the group's start, so the second quad uses indices 6 to 11.
+                // The layout holds for either walk because the corners keep their cyclic order.
                 newTriangles.Add(i);
                 newTriangles.Add(i + 1);
                 newTriangles.Add(i + 2);
@@ -141,13 +146,18 @@
         {
             UIVertex vertex = newVertexs[i];
             float alpha = 0;
+            // A mesh with no extent along the gradient axis would divide zero by zero and give NaN,
+            // so its vertices keep an alpha of 0 and all take oldColor.
             if (mDirection == Direction.Vertical)
             {
-                // With bottom 0 and top 100, a vertex at y 25 gets an alpha of 0.25 and ends up a
-                // quarter of the way from oldColor to color.
-                alpha = (vertex.position.y - bottom) / (top - bottom);
+                if (top > bottom)
+                {
+                    // With bottom 0 and top 100, a vertex at y 25 gets an alpha of 0.25 and ends up
+                    // a quarter of the way from oldColor to color.
+                    alpha = (vertex.position.y - bottom) / (top - bottom);
+                }
             }
-            else
+            else if (right > left)
             {
                 alpha = (vertex.position.x - left) / (right - left);
             }
@@ -162,6 +172,23 @@
         vh.AddUIVertexTriangleStream(newVertexs);
     }
 
+    /// <summary>
+    /// Builds an inserted vertex on the edge from a to b, split of the way along it. Only position
+    /// and uv0 are interpolated; it takes color, copies normal and tangent from reference, and
+    /// leaves the other channels at their defaults.
+    /// </summary>
+    private UIVertex CreateSplitVertex(UIVertex a, UIVertex b, UIVertex reference, float split)
+    {
+        UIVertex vertex = new UIVertex();
+        // Written as a weighted sum so that a split of 0.5 gives exactly the midpoint (a + b) / 2.
+        vertex.position = a.position * (1 - split) + b.position * split;
+        vertex.uv0 = a.uv0 * (1 - split) + b.uv0 * split;
+        vertex.color = color;
+        vertex.normal = reference.normal;
+        vertex.tangent = reference.tangent;
+        return vertex;
+    }
+
     private enum Direction
     {
         Vertical,
